A player's in-world overlays all start switched off, but returning to that state later means resetting each toggle separately, and a forgotten one stays on. Let calling code switch all five off in one step, leaving a new player's starting state unchanged.

The constructor fills inWorldOverlayToggleDict through a collection initializer with five keys, CONSTRUCTION, DEMAND, ENERGY, PRODUCTION and MILITARY, each set to false. That list of types and their off value exists only inside the initializer, so it runs once per player and nothing can reapply it afterwards. Any code that wants a clean view has to repeat the five keys itself, and such a copy probably goes stale as soon as an overlay type is added.

I want the list in one public method on Player that writes false to each key, with the constructor creating an empty dictionary and calling that method. Assigning a fresh dictionary on each reset would also work, but anything still holding the old instance would keep reading the old values, so I prefer writing into the existing one. Looping over the dictionary's Keys while assigning is not safe either, since some runtimes treat an indexer write as a modification and throw during enumeration. Five plain assignments avoid both problems and also serve the empty dictionary in the constructor, because the indexer setter adds a missing key.

For a new player the result is the same as now: five entries, all false, added in the same order. Suppose CONSTRUCTION and ENERGY have since been set to true. Under the present lines they stay true until someone writes each key; with one call to the new method all five read false, and the three that were already off are unaffected. A second call changes nothing further. An overlay type outside the five still has no entry and still throws on an indexer read, so the constructor comment has to point at the method as the place where the types are set.

The method only changes the stored toggles. Whether the overlay UI picks that up by itself or needs a refresh from the caller still has to be checked. A test should pin down the five false entries after construction, and then that switching several on and calling the method gives five false entries in the same dictionary instance.

@@ -261,16 +261,10 @@
         zzz_notificationDict = new Dictionary<int, Notification>();
 
         // All five overlay types are added with false, so reading any of these keys with the
-        // indexer succeeds, while a type not listed here would throw KeyNotFoundException on an
+        // indexer succeeds, while a type not set in that method would throw KeyNotFoundException on an
         // indexer read.
-        inWorldOverlayToggleDict = new Dictionary<InWorldEntityOverlayBaseUI.Type, bool>()
-        {
-            { InWorldEntityOverlayBaseUI.Type.CONSTRUCTION, false },
-            { InWorldEntityOverlayBaseUI.Type.DEMAND, false },
-            { InWorldEntityOverlayBaseUI.Type.ENERGY, false },
-            { InWorldEntityOverlayBaseUI.Type.PRODUCTION, false },
-            { InWorldEntityOverlayBaseUI.Type.MILITARY, false },
-        };
+        inWorldOverlayToggleDict = new Dictionary<InWorldEntityOverlayBaseUI.Type, bool>();
+        TurnOffAllInWorldOverlays();
         // The tutorial manager is created along with the player.
         tutorialManager = new zzzTutorialManager();
 
@@ -374,6 +368,19 @@
         // The finalizer logs the same GetHashCode value, so the NEW and FINALISE lines for one
         // instance can be paired up, as long as the hash stays the same between the two calls.
         UnityEngine.Debug.Log("#PLAYER INSTANCE# NEW [" + GetHashCode() + "]");
+    }
+
+    /// <summary>
+    /// Sets every in-world overlay toggle to false, the state a new player starts with. The
+    /// existing dictionary is updated in place, so references to it stay valid.
+    /// </summary>
+    public void TurnOffAllInWorldOverlays()
+    {
+        inWorldOverlayToggleDict[InWorldEntityOverlayBaseUI.Type.CONSTRUCTION] = false;
+        inWorldOverlayToggleDict[InWorldEntityOverlayBaseUI.Type.DEMAND] = false;
+        inWorldOverlayToggleDict[InWorldEntityOverlayBaseUI.Type.ENERGY] = false;
+        inWorldOverlayToggleDict[InWorldEntityOverlayBaseUI.Type.PRODUCTION] = false;
+        inWorldOverlayToggleDict[InWorldEntityOverlayBaseUI.Type.MILITARY] = false;
     }
 
     /// <summary>
